When the conversation queries are put together, the condition that picks each direction of the traffic goes in as [FROM_1] or [FROM_2] and is only swapped for real SQL by a later pass over the whole text. Reading either half of the UNION ALL does not tell you which rows it selects, and forgetting that later pass would send a raw token to the server. Each half should state its direction's condition where it is composed, in both the top and the detail query. The generated SQL must stay exactly as it is today, for IP and autonomous system conversations alike.

Both queries here are made of two halves joined by UNION ALL, one per direction of the conversation. Each half is formatted with a quoted key, a filter placeholder and a condition. The condition is not a condition at that point: it is the literal [FROM_1] or [FROM_2]. Only afterwards does ApplyNativeFilter walk the finished text and replace the two tokens with comparisons on source and destination columns.

That detour buys nothing. Everything ApplyNativeFilter needs is the filters object and conversationType, and both are already at hand when the halves are formatted, because the same statements call GetSourceKey(filters) and GetDestKey(filters). The price is that the numbers 1 and 2 carry the meaning of a direction that is spelled out somewhere else, and that each query must remember the extra call. A third query that formatted its halves the same way and skipped that call would produce SQL with a bare [FROM_1] in it, and nothing in the formatting itself would hint at the mistake.

I want the format argument to be the condition itself. Two small private methods, GetForwardCondition and GetReverseCondition, return the finished text, and the formatting statements call them where the tokens stand now. The half labelled with the source key takes the forward condition and the half labelled with the destination key takes the reverse one, which is the pairing [FROM_1] and [FROM_2] have today. With no tokens left to resolve, ApplyNativeFilter and both of its calls have no purpose, so they go. It is private, so nothing outside the class can depend on it.

I considered keeping the replacement step and merely giving the tokens better names, but that leaves the forgotten-call trap in place. I also considered a single method called with the keys swapped for the second direction. It would be shorter, but it would yield SourceIPSort before DestIPSort in both halves, whereas the reverse text today starts with DestIPSort. The two forms select the same rows, yet I prefer not to alter the SQL text in a change that is only about readability. Two methods with their own templates keep the order of the comparisons as it is.

Take an IP conversation with source key 10 and destination key 20. At present the first half is formatted with [FROM_1], which later becomes SourceIPSort = 10 AND DestIPSort = 20, and the second with [FROM_2], which becomes DestIPSort = 10 AND SourceIPSort = 20. With the new methods those same two strings arrive directly as the format arguments. For an autonomous system conversation between 64512 and 64513 the forward text is SourceAS = 64512 AND DestAS = 64513 and the reverse text is DestAS = 64512 AND SourceAS = 64513, again identical before and after.

Moving the substitution earlier is safe for the formatting. string.Format does not scan its arguments for placeholders, and the conditions hold only column names, the word AND, equals signs and the keys, so later replacements such as [CONDITIONGROUPBYCLAUSE] or [SUM_TEMPLATE] find nothing in them to touch. In the detail query the inner text can be passed through a further wrapping format before the point where the tokens are resolved now; carrying the finished condition through that step gives the same text as carrying the token and resolving it afterwards.

The choice between IP and autonomous system columns stays the same comparison against ConversationType.Conversation, with everything else taking the AS columns. The source key is still fetched before the destination key, so a bad key should fail at the same one as before. Each key is looked up three times per query instead of twice, which is probably negligible since it appears to be a short string conversion, though the getters are worth a glance to confirm it.

The data providers that create a ConversationTotalBytesDAL use its parameterless constructor, and that is unaffected. A test should pin the full text of the top and detail queries for one IP and one AS conversation, compare it with what is generated today, and assert that neither [FROM_1] nor [FROM_2] appears. Using different source and destination keys matters, because equal keys would hide a swapped direction.

@@ -170,11 +170,10 @@
 
             string filterSrc = "[DTFILTER_SRC]";
             string filterDst = "[DTFILTER_DST]";
-            combinedTopQuery = string.Format(topQuery, "''" + (GetSourceKey(filters)) + "''", filterDst, "[FROM_1]");
+            combinedTopQuery = string.Format(topQuery, "''" + (GetSourceKey(filters)) + "''", filterDst, GetForwardCondition(filters));
             combinedTopQuery += @"
         UNION ALL" + Environment.NewLine;
-            combinedTopQuery += string.Format(topQuery, "''" + (GetDestKey(filters)) + "''", filterSrc, "[FROM_2]");
-            combinedTopQuery = ApplyNativeFilter(combinedTopQuery, filters);
+            combinedTopQuery += string.Format(topQuery, "''" + (GetDestKey(filters)) + "''", filterSrc, GetReverseCondition(filters));
 
             combinedTopQuery = combinedTopQuery.Replace("[CONDITIONGROUPBYCLAUSE]", string.IsNullOrEmpty(topKey) ? "" : "GROUP BY");
 
@@ -345,7 +344,7 @@
 [DTJOIN]
 WHERE  (1=1) [JOINFILTERS] {1} AND {2}
 GROUP BY [DTFIELDGROUPING]
-", "''" + (GetSourceKey(filters)) + "''", filterDst, "[FROM_1]");
+", "''" + (GetSourceKey(filters)) + "''", filterDst, GetForwardCondition(filters));
 
             innerQuery += string.Format("{0}{0}UNION ALL{0}{0}", Environment.NewLine);
 
@@ -355,7 +354,7 @@
 [DTJOIN]
 WHERE  (1=1) [JOINFILTERS] {1} AND {2}
 GROUP BY [DTFIELDGROUPING]
-", "''" + (GetDestKey(filters)) + "''", filterSrc, "[FROM_2]");
+", "''" + (GetDestKey(filters)) + "''", filterSrc, GetReverseCondition(filters));
 
 
             // This hack is here because of accounting of old reports
@@ -372,9 +371,6 @@
 ", innerQuery);
             }
 
-            //Apply the native conversation filters
-            innerQuery = ApplyNativeFilter(innerQuery, filters);
-
             //Finally, inject the sum template that works with TopXX*
             innerQuery = innerQuery.Replace("[SUM_TEMPLATE]", "SUM(TotalBytes) AS TotalBytes");
             innerQuery = innerQuery.Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect());
@@ -400,23 +396,24 @@
             return detailedFlowStatsQuery;
         }
 
-        private string ApplyNativeFilter(string innerQuery, IFilterCollection filters)
-        {
-            string sourceKey = GetSourceKey(filters);
-            string destKey = GetDestKey(filters);
-
-            string replaceFrom1 =
+        // Traffic flowing from the conversation's source to its destination
+        private string GetForwardCondition(IFilterCollection filters)
+        {
+            string condition =
                 conversationType == ConversationType.Conversation
-                    ? string.Format("SourceIPSort = {0} AND DestIPSort = {1}", sourceKey, destKey)
-                    : string.Format("SourceAS = {0} AND DestAS = {1}", sourceKey, destKey);
-            string replaceFrom2 =
+                    ? "SourceIPSort = {0} AND DestIPSort = {1}"
+                    : "SourceAS = {0} AND DestAS = {1}";
+            return string.Format(condition, GetSourceKey(filters), GetDestKey(filters));
+        }
+
+        // Traffic flowing back from the conversation's destination to its source
+        private string GetReverseCondition(IFilterCollection filters)
+        {
+            string condition =
                 conversationType == ConversationType.Conversation
-                    ? string.Format("DestIPSort = {0} AND SourceIPSort = {1}", sourceKey, destKey)
-                    : string.Format("DestAS = {0} AND SourceAS = {1}", sourceKey, destKey);
-
-            string query = innerQuery.Replace("[FROM_1]", replaceFrom1);
-            query = query.Replace("[FROM_2]", replaceFrom2);
-            return query;
+                    ? "DestIPSort = {0} AND SourceIPSort = {1}"
+                    : "DestAS = {0} AND SourceAS = {1}";
+            return string.Format(condition, GetSourceKey(filters), GetDestKey(filters));
         }
 
         #region Query building methods
